MyVector can rotate a point only about the origin, and it cannot report an angle, so code that works on arcs has to do the centre offsets and the Atan2 and degree conversions itself. Quarter turns also leave rounding residue: (1,0) rotated by 90 does not come out as exactly (0,1). The vector should give its own direction in degrees, give the signed angle from one vector to another, be creatable from a length and a direction, and rotate about any centre. Rotations by multiples of 90 degrees should be exact. All other rotations must keep their present results.

The type covers lengths, products and rotation, but its support for angles goes one way only. Rotate takes an angle in degrees and applies it, while nothing in the class produces such an angle. The header comment says the same: it lists dot and cross products, normalisation and rotation by degrees, and no way to read a direction back. Contour code has to do that itself, and the abandon calculation already subtracts a centre from a start point and passes both differences to Math.Atan2 by hand.

The second gap is the pivot. Rotate works about the origin, as its comment says, but a point on an arc turns about the centre of that arc. Take the point (10,5) on a circle around (5,5). Rotate(90) today gives about (-5,10), which is the correct answer for the origin and useless for this circle. The caller has to subtract the centre, rotate and add the centre back, and a forgotten step still produces a plausible point.

The third weakness is the quarter turn. Rotate multiplies phi by Math.PI / 180 and uses Math.Cos and Math.Sin directly. Pi has no exact double representation, so the cosine of 90 degrees comes out near 6.1E-17 and not as 0. Rotating (1,0) by 90 therefore gives an x of about 6.1E-17 with a y of 1, and the comment admits this with the word "about". Contours probably contain many right angles, so the residue falls on a common case, and any later test for a zero component fails on it.

I add the reading side as an Angle property next to Length, because direction and length are the two halves of the same description. It uses Math.Atan2 and converts to degrees, the unit that Rotate already takes. The one special case is y equal to 0. Math.Atan2 distinguishes positive and negative zero, so the negative x axis could otherwise report 180 or -180 depending on the sign of a zero. With the explicit branch, (-1,0) always gives 180, while (1,0) and the zero vector both give 0.

For the angle from one vector to another, subtracting two Angle values is the obvious route, but it needs wrapping: directions of 170 and -170 differ by -340, although the short way round is 20. The dot product and the cross product are already defined here, and together they are proportional to the cosine and sine of the angle between the vectors. AngleBetween therefore builds a vector from those two values and returns its Angle. For (10,0) and (0,10) the dot product is 0 and the cross product is 100, which gives 90; swapping the arguments gives -90. The sign follows the convention already documented on CrossProduct, where a positive value means that b lies counterclockwise of a.

The reverse of reading a length and an angle is building a vector from them. FromPolar lays the length along the x axis and calls Rotate, so it needs no trigonometry of its own and gets the exact quarter turns too. FromPolar(10, 90) returns (0,10). A third constructor is no option, because it would take two doubles just like the existing constructor for x and y, and the compiler could not tell them apart.

Rotation about a centre becomes an overload of Rotate with a second parameter. It subtracts the centre, rotates the offset and adds the centre again. For (10,5), 90 degrees and the centre (5,5), the offset (5,0) becomes (0,5) and the result is (5,10). Every call with one argument still binds to the existing method. An optional centre parameter would change the signature that assemblies are compiled against, so a separate overload is the safer form. Like the one-argument version it returns a new instance and modifies neither the point nor the centre.

For exact quarter turns I test phi % 90 == 0 and round the sine and cosine only then. The floating-point remainder is exact, so 90.0000001 does not match and keeps its own result. In the matching case the true values can only be -1, 0 or 1, so Math.Round removes the error and nothing else. Snapping small components of the result to zero would be worse, because it needs a tolerance and would also alter coordinates that really are tiny.

Large multiples need one more step. Converting a very large phi to radians carries an error that grows with phi, and rounding could then settle on the wrong value. In the exact case I therefore reduce phi by % 360 first. For all other angles I leave phi unreduced, since reducing it could shift the last digits of existing results. An angle of 45 thus goes through the same arithmetic as today.

Some limits remain. Two opposite vectors with fractional components can have a cross product that is a tiny nonzero number, so AngleBetween may return a value at or near -180 as well as 180; only an exact zero guarantees 180. A zero vector has no direction, and 0 is a convention that the comment on Angle states. The header comment and the comment on Rotate also need new wording, because "about (0,1)" stops being true.

A test should pin (1,0) rotated by 90, 180, 270 and -90 with exact comparison, and one ordinary angle such as 30 against the plain sine and cosine formula. It should check the rotation of (10,5) about (5,5), including that both inputs stay unchanged. For angles, the negative x axis with both signs of zero, the zero vector and a swapped pair in AngleBetween cover the decisions made here. A FromPolar result whose Length and Angle are read back within a small tolerance ties both directions together.

@@ -1,7 +1,7 @@
 /*
- * A mutable 2D vector with arithmetic operators, dot and cross products, normalisation and
- * rotation by degrees; operators and Rotate return new instances, while Normalize changes the
- * vector passed in.
+ * A mutable 2D vector with arithmetic operators, dot and cross products, normalisation, angles
+ * in degrees and rotation by degrees about the origin or a centre; operators and Rotate return
+ * new instances, while Normalize changes the vector passed in.
  */
 namespace SELRADOR.SubOpData.ContourPanelInputlistItem
 {
@@ -11,6 +11,23 @@
     {
         public double x;
         public double y;
+
+        /// <summary>
+        /// Direction in degrees from the positive x axis, counterclockwise positive, from -180 to
+        /// 180; the negative x axis gives 180 and a zero-length vector gives 0.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                if (y == 0)
+                {
+                    return x < 0 ? 180 : 0;
+                }
+
+                return Math.Atan2(y, x) * 180 / Math.PI;
+            }
+        }
 
         public double Length
         {
@@ -42,6 +59,15 @@
         {
             x = 0;
             y = 0;
+        }
+
+        /// <summary>
+        /// Builds a vector from its length and its direction in degrees, e.g. 10 and 90 give
+        /// (0,10).
+        /// </summary>
+        public static MyVector FromPolar(double length, double angle)
+        {
+            return new MyVector(length, 0).Rotate(angle);
         }
 
         public static MyVector operator +(MyVector a, MyVector b)
@@ -87,16 +113,38 @@
         }
 
         /// <summary>
-        /// Converts phi from degrees to radians and rotates counterclockwise about the origin, e.g.
-        /// (1,0) by 90 gives about (0,1).
+        /// Signed angle in degrees that turns a into the direction of b the short way round,
+        /// positive when b lies counterclockwise of a, e.g. (1,0),(0,1) gives 90.
+        /// </summary>
+        public static double AngleBetween(MyVector a, MyVector b)
+        {
+            // dot and cross product are proportional to cosine and sine of the angle
+            return new MyVector(a * b, CrossProduct(a, b)).Angle;
+        }
+
+        /// <summary>
+        /// Rotates counterclockwise about the origin by phi degrees; multiples of 90 use exact
+        /// sine and cosine values, e.g. (1,0) by 90 gives (0,1).
         /// </summary>
         public MyVector Rotate(double phi)
         {
             var me = new MyVector();
-            phi = phi * Math.PI / 180;
-            me.x = x * Math.Cos(phi) - y * Math.Sin(phi);
-            me.y = x * Math.Sin(phi) + y * Math.Cos(phi);
+            bool quarterTurn = phi % 90 == 0;
+            phi = (quarterTurn ? phi % 360 : phi) * Math.PI / 180;
+            double cos = quarterTurn ? Math.Round(Math.Cos(phi)) : Math.Cos(phi);
+            double sin = quarterTurn ? Math.Round(Math.Sin(phi)) : Math.Sin(phi);
+            me.x = x * cos - y * sin;
+            me.y = x * sin + y * cos;
             return me;
+        }
+
+        /// <summary>
+        /// Rotates counterclockwise about center by phi degrees, e.g. (10,5) by 90 about (5,5)
+        /// gives (5,10).
+        /// </summary>
+        public MyVector Rotate(double phi, MyVector center)
+        {
+            return center + (this - center).Rotate(phi);
         }
     }
 }
